Labels for survey answers cannot be reliably paired with their values in the generated script. When a value has no matching choice in the shim targets, it simply contributes no label, so the label list comes out shorter than the value list and every later label shifts to the wrong position. Script authors who read a label by index then show the wrong text. Callers that supply shim targets should be able to ask for one label per value, in the same order, with the value itself standing in where no choice matches. Output must stay as it is for callers that do not ask.

The label lookup sits in two places, the grouped AsJS and the single-answer AsJs, and both do the same thing. Each finds the first shim target whose key equals the answer key, walks the cleaned values, and adds a label only when some entry in answer_choices has that value. When nothing matches, the loop moves on and leaves no trace. The comment in the grouped method admits it: the label array can be shorter than the value array and its positions need not line up with it.

That matters because a position is the obvious way for a script to get from a value to its label. A short label list is not merely incomplete, it is misleading. One unmatched value in the middle moves every label after it forward by one, and nothing in the list tells the reader where the gap was.

Take a group with key q1 whose merged values are a, b and c, and a shim target for q1 with choices a labelled Apple and c labelled Cherry. Under the present lines the values become ['a', 'b', 'c'] while the collected labels are Apple and Cherry. Index 1 is b on the value side and Cherry on the label side, and index 2 has no label at all. With the new option switched on, the labels are Apple, b and Cherry, so each index means the same thing on both sides.

The second example is the single-answer path. An answer with key q2 and the one value other, where the q2 target has choices yes and no, collects no labels today because neither choice equals other. With the option on, it collects the one label other. With the option off, it still collects nothing, exactly as now.

I want this to be opt-in. Scripts that consume the present output may already test for a missing label, or join the labels for display and expect unmatched values to be absent. I cannot rule that out from this code, so changing the output for everyone is the wrong trade. A trailing bool parameter that defaults to false on the three methods that take shim targets keeps existing source calls compiling and keeps their results. Assemblies built against the old signatures need a rebuild, which is the normal cost of an optional parameter in C#.

For the stand-in I consider an empty string and the value itself. An empty string would also restore the alignment, but every reader would then need its own fallback to show something useful. The value is what such a fallback would most likely pick anyway, and for free-text or "other" answers it is probably the very text the respondent typed. So the value goes in, and a script can show the label at an index without a special case.

Another route would be a map from value to label next to the arrays, which makes position irrelevant. It is tidier in theory, but it means a new variable in the generated script and a new shape for script authors to learn. The request is about the arrays that exist, and filling the gaps in them is the smaller step.

Because the two lookups are copies of each other, putting the fallback into both would double the chance that they drift apart. I move the lookup into one private helper, GetAnswerLabels, which takes the cleaned values, the key, the shim targets and the option, and returns the labels in value order. Both methods then differ only in how they obtain their values and how they write them, which is the real difference between them: the group path dedupes and always writes an array, while the single path keeps repeats and can write a plain string. Since the helper works on the list each method has already prepared, repeated values in a single answer get a label for each repeat, and deduped values in a group get one each.

The case with no usable target needs a decision. Today the whole loop is skipped when the shim target list has no items or holds no target for the key. If the helper kept that outer condition, asking for a label per value would still yield nothing for such answers, and a promise of alignment would hold only sometimes. So the helper treats a missing target as one where no choice matches, and the fallback covers it. With the option off, the loop then runs but adds nothing, which gives the same empty list as skipping it.

A choice that matches but has a blank label is different. Its position is already held, since today's code adds the cleaned label whatever it contains. I leave that alone under the option too: the choice was found and its label is what the survey defines. Replacing it with the value would be a second rule that the request does not include.

There is one existing quirk that I keep on purpose. The comparison is between the cleaned value and the raw choice value, so a choice whose value contains a quote never matches. A value of don't is looked up as dont and misses a choice stored as don't. Under the option, that answer now gets dont as its label, not the label of the choice. Alignment still holds, which is the point here, and matching on cleaned choice values would alter the output for callers who do not opt in. I carry the comment about it over into the helper so that the behaviour stays documented.

The fallback needs no extra cleaning. The values handed to the helper are the cleaned ones, as the existing comment on the lookup says, so a value can be placed among the labels in the same form in which it appears among the values. Labels that come from a choice still go through CleanForJs, as they do now.

The list-level method that accepts shim targets has to forward the option to all four of its per-answer calls: the single and grouped paths for answer, and the same two for product_answer. Missing one would be an easy mistake to overlook, because the output would be aligned for some keys and not for others. I pass it as a named argument so that the answer calls can keep relying on the default prefix. The list-level overload without shim targets gets no option, as it has no labels to offer in the first place. While I am at the summary of the overload with targets, I reword its reference to "the one above", which is vague with several methods in between.

A test should pin both sides of the switch. With the option off, the q1 example must give only Apple and Cherry, so the default is protected. With it on, it must give Apple, b and Cherry, once through a group of two answers and once through a single answer with three values. Further cases worth having are a key with no shim target, a null target list, a matched choice with a blank label, and a product answer whose product_answer_label lines up as well. The last one checks that the option reaches the second pass and not just the first.

@@ -85,7 +85,11 @@
         /// one value. It returns empty for a null or empty key, or when there are no values, so the
         /// caller appends nothing for that group.
         /// </summary>
-        public static string AsJS(this IGrouping<string, ITransitionAnswer> answerGroup, List<IShimTarget> shim_targets = null, string js_variable_prefix = "answer")
+        /// <param name="fill_missing_labels">
+        /// When true, a value without a matching choice is used as its own label, so the label
+        /// array has one entry per value in the same order. When false, such a value adds no label.
+        /// </param>
+        public static string AsJS(this IGrouping<string, ITransitionAnswer> answerGroup, List<IShimTarget> shim_targets = null, string js_variable_prefix = "answer", bool fill_missing_labels = false)
         {
             if (answerGroup == null || string.IsNullOrEmpty(answerGroup.Key))
             {
@@ -99,23 +103,9 @@
             {
                 return string.Empty;
             }
-            var answerLabels = new List<string>();
-            // Labels come from the first shim target whose key equals the group key. A value with
-            // no matching choice adds no label, so the label array can be shorter than the value
+            // Unless fill_missing_labels is set, the label array can be shorter than the value
             // array and its positions need not line up with it.
-            if(shim_targets.HasItems() && shim_targets.Any(x => x.key == answerGroup.Key))
-            {
-                var target = shim_targets.FirstOrDefault(x => x.key == answerGroup.Key);
-                foreach(var v in values)
-                {
-                    // The lookup compares the cleaned value, so a choice value that still contains
-                    // quotes or control characters never matches.
-                    if(target.answer_choices.Any(y => y.value == v))
-                    {
-                        answerLabels.Add(target.answer_choices.FirstOrDefault(x => x.value == v).label.CleanForJs());
-                    }
-                }
-            }
+            var answerLabels = GetAnswerLabels(values, answerGroup.Key, shim_targets, fill_missing_labels);
 
             // Joining with `', '` inside `['` and `']` turns values a, b into `['a', 'b']`.
             var answerValueString = string.Format("['{0}']", string.Join("', '", values));
@@ -136,7 +126,11 @@
         /// Emits the assignments for one answer. Unlike the group path it does not dedupe, so
         /// repeated values stay repeated.
         /// </summary>
-        public static string AsJs(this ITransitionAnswer answer, List<IShimTarget> shimTargets = null, string js_variable_prefix = "answer")
+        /// <param name="fill_missing_labels">
+        /// When true, a value without a matching choice is used as its own label, so there is one
+        /// label per value, repeats included. When false, such a value adds no label.
+        /// </param>
+        public static string AsJs(this ITransitionAnswer answer, List<IShimTarget> shimTargets = null, string js_variable_prefix = "answer", bool fill_missing_labels = false)
         {
             if (answer == null || string.IsNullOrEmpty(answer.key))
             {
@@ -149,18 +143,7 @@
             {
                 return string.Empty;
             }
-            var answerLabels = new List<string>();
-            if (shimTargets.HasItems() && shimTargets.Any(x => x.key == answer.key))
-            {
-                var target = shimTargets.FirstOrDefault(x => x.key == answer.key);
-                foreach (var v in values)
-                {
-                    if (target.answer_choices.Any(y => y.value == v))
-                    {
-                        answerLabels.Add(target.answer_choices.FirstOrDefault(x => x.value == v).label.CleanForJs());
-                    }
-                }
-            }
+            var answerLabels = GetAnswerLabels(values, answer.key, shimTargets, fill_missing_labels);
 
 
             var answerValueString = string.Empty;
@@ -190,10 +173,45 @@
         }
 
         /// <summary>
-        /// This overload matches the one above, except shimTargets is forwarded to both passes so
-        /// label arrays can be filled.
-        /// </summary>
-        public static string AsJs(this List<ITransitionAnswer> answers, List<IShimTarget> shimTargets, string inventory_product_target_id = null)
+        /// Collects the labels for the cleaned values of one answer key, in the order of the
+        /// values. Labels come from the first shim target whose key equals the answer key.
+        /// </summary>
+        /// <param name="fill_missing_labels">
+        /// When true, a value without a matching choice is returned as its own label, so the result
+        /// has exactly one entry per value. When false, such a value is skipped.
+        /// </param>
+        private static List<string> GetAnswerLabels(List<string> values, string key, List<IShimTarget> shim_targets, bool fill_missing_labels)
+        {
+            var labels = new List<string>();
+            // Without a shim target for the key, no value can match a choice.
+            var target = shim_targets.HasItems() ? shim_targets.FirstOrDefault(x => x.key == key) : null;
+            foreach (var v in values)
+            {
+                // The lookup compares the cleaned value, so a choice value that still contains
+                // quotes or control characters never matches.
+                if (target != null && target.answer_choices.Any(y => y.value == v))
+                {
+                    labels.Add(target.answer_choices.FirstOrDefault(x => x.value == v).label.CleanForJs());
+                }
+                else if (fill_missing_labels)
+                {
+                    // The value is already cleaned, so it can be used as it stands.
+                    labels.Add(v);
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// This overload matches the list overload without shim targets, except shimTargets is
+        /// forwarded to both passes so label arrays can be filled.
+        /// </summary>
+        /// <param name="fill_missing_labels">
+        /// When true, every label array, for answers and product answers alike, has one entry per
+        /// value in the same order. A value without a matching choice is used as its own label.
+        /// </param>
+        public static string AsJs(this List<ITransitionAnswer> answers, List<IShimTarget> shimTargets, string inventory_product_target_id = null, bool fill_missing_labels = false)
         {
             var s = new System.Text.StringBuilder("answer = {};\n ");
             s.AppendLine("answer_label = {};");
@@ -205,15 +223,15 @@
             {
                 if (answerGroup.Count() == 1)
                 {
-                    var outputString= answerGroup.First().AsJs(shimTargets);
-                    if (!string.IsNullOrEmpty(outputString))
-                    {
-                        s.Append(outputString + " \n ");
-                    }
-                }
-                else
-                {
-                    var outputString = answerGroup.AsJS(shimTargets);
+                    var outputString = answerGroup.First().AsJs(shimTargets, fill_missing_labels: fill_missing_labels);
+                    if (!string.IsNullOrEmpty(outputString))
+                    {
+                        s.Append(outputString + " \n ");
+                    }
+                }
+                else
+                {
+                    var outputString = answerGroup.AsJS(shimTargets, fill_missing_labels: fill_missing_labels);
                     if (!string.IsNullOrEmpty(outputString))
                     {
                         s.Append(outputString + " \n ");
@@ -225,15 +243,15 @@
             {
                 if (answerGroup.Count() == 1)
                 {
-                    var outputString = answerGroup.First().AsJs(shimTargets, "product_answer");
-                    if (!string.IsNullOrEmpty(outputString))
-                    {
-                        s.Append(outputString + " \n ");
-                    }
-                }
-                else
-                {
-                    var outputString = answerGroup.AsJS(shimTargets, "product_answer");
+                    var outputString = answerGroup.First().AsJs(shimTargets, "product_answer", fill_missing_labels: fill_missing_labels);
+                    if (!string.IsNullOrEmpty(outputString))
+                    {
+                        s.Append(outputString + " \n ");
+                    }
+                }
+                else
+                {
+                    var outputString = answerGroup.AsJS(shimTargets, "product_answer", fill_missing_labels: fill_missing_labels);
                     if (!string.IsNullOrEmpty(outputString))
                     {
                         s.Append(outputString + " \n ");
